The tests for sending scans to the note app only cover a helper that succeeds on every note or fails on every note. A send that breaks off partway, with some notes already created, is never exercised, so an action that ignored a failure in the middle, or carried on past it, could go unnoticed. We want a failure at each position of a longer send covered, showing which notes went out, which were never tried and that the upload error is raised. Sending the left-over files afterwards should be covered too. The existing checks must all stay.

The helper script in these tests stands in for the real command line helper. It answers listNotebooks with two names, and for anything else it writes the arguments to calls.log in brackets and then exits. The weak point is that last step: the script ends in one exit statement whose code is fixed when RegisterHelper builds the text. Every createNote call in a test therefore gets the same answer.

That leaves only two worlds to test, one where every note goes through and one where none does. In the failing one the very first call is already the bad one, so the test that expects the upload message can only say that the second file is never sent. Nothing describes a send in which one note has been created and the next one breaks, which is the more awkward situation for a user, because part of the work is already in the notebook.

Some plausible mistakes get past the present checks. An action that tested only the result of its last call would still throw against a helper that always fails, as long as it stopped early for some other reason. An action that stopped on a bad first call but mishandled later ones would satisfy everything here. To catch these, the script has to be able to fail on one chosen call and succeed on its neighbours.

I let RegisterHelper take a list of exit codes, one per createNote call, with the last code repeating once the list runs out. With a params array, a call that passes a single code keeps its meaning: for the value 1 the script gets an arm for call 1 that exits with 1 and a fallback arm that exits with 1 as well. For 0 both arms exit with 0. No test that wants a uniform helper has to say anything new.

The script needs to know which call it is serving, and each call is a separate process, so the count has to live on disk. The log already holds it. The script appends a full line before it decides on its exit code, so the number of lines in calls.log at that moment is the number of the current call. A separate counter file would hold the same fact twice and could drift from the log. Listing the notebooks leaves before the logging starts, so it does not use up a code.

Choosing the failure by file name instead is also possible, since the path is among the arguments. It would tie the script to the order and form of the createNote arguments, which is exactly what the tests are meant to check from outside. It would also make it impossible to fail a file once and accept the same file later. Counting calls avoids both problems.

One portability detail matters in the shell part. Some versions of wc pad the count with leading blanks, and a case statement does not split its word into fields, so a padded number would miss its arm and land in the fallback. Passing the count through arithmetic expansion gives a plain number. The approach assumes that an argument never contains a line break, which holds for the scan names used here.

Taking the codes 0, 1, 0 as an example, the first call logs its line, finds one line in the file and exits with 0. The second finds two and exits with 1. The third finds three and exits with 0, and a fourth falls through to the last code, again 0. Under the present script there is no way to express this sequence: given 0 all four calls succeed, and given 1 all four fail.

The main new case is a theory over four files, with the failure at call 1, 2, 3 or 4. It expects the same exception type and the same message as the existing failure test, and it compares the whole log with the files up to and including the failing one. With the failure at 3, the log must hold pages 1, 2 and 3 in order and nothing for page 4. The failing call itself belongs in the log because the script writes before it exits. Position 4 earns its place because there is no later call whose absence could give the stop away, so only the exception shows the failure.

Progress needs some care. The success test shows that two files give 50 and then 100, and its comment explains the step as 100 divided by the file count. It does not settle whether the event for a file comes before or after its call. I therefore assert only what holds either way: with four files the step is 25, so a failure at call 2 must never report more than 50, and a failure at call 3 never more than 75. An exact list for a failed send would pin an ordering that nothing here states.

The second new case covers what a user does next. The helper answers 0, 1, 0, a first action with three files breaks on the second, and a fresh action then sends the second and third files. The log must read page 1, page 2, page 2, page 3, and the second action must report 50 and 100. I use a new action on purpose. Whether the old one keeps its file list after an exception is a separate question, and I do not want the test to decide it in passing. The repeated page 2 is right, since its first attempt is logged although it failed.

These cases read the log and spell the bracketed line several times, so I put both into small private helpers, together with one that builds an action with a notebook and its scans. The two existing log checks can use them as well. The strictness stays the same: the success test still compares the complete lines, including the notebook, the switches and the full path, and the failure test still demands a single line. Combining the folder and the scan name gives the slash form that the expected strings already use, given that the script runs under a Unix shell.

The comments have to follow. The opening description says the script exits with the chosen code, and the one above RegisterHelper speaks of the given code for createNote; both become wrong once the code depends on the call. Building the arms and the expected lists calls for System.Linq, which is one further import. What remains to be checked is the action itself: if it handles a late failure differently from an early one, the theory will show it, and that is the purpose of having it.

@@ -1,13 +1,15 @@
 /*
  * Tests EvernoteActionImpl against a shell script registered as the ENScript helper under the App
  * Paths key in HKLM. For listNotebooks the script prints two names. Any other call appends its
- * arguments, each in brackets, as one line of calls.log, and the script then exits with the chosen
- * code. The tests compare that log and the progress events with the calls they expect. Dispose
+ * arguments, each in brackets, as one line of calls.log, and the script then exits with the code
+ * chosen for that call, so a send can also fail partway. The tests compare that log and the
+ * progress events with the calls they expect. Dispose
  * deletes the key and the folder, so each test starts with no helper registered.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Mivolix.Action;
 using Mivolix.Action.EvernoteConnector;
@@ -33,9 +35,10 @@
             Directory.Delete(dir, true);
         }
 
-        // A helper script that lists two notebooks and logs each createNote call; it exits with
-        // the given code for createNote.
-        string RegisterHelper(int createNoteExitCode)
+        // A helper script that lists two notebooks and logs each createNote call. The first
+        // createNote call exits with the first code, the second call with the second code and so
+        // on; the last code also holds for every call after it.
+        string RegisterHelper(params int[] createNoteExitCodes)
         {
             string helper = Path.Combine(dir, "ENScript.sh");
             // Brackets around each argument keep spaces in paths visible in the log, for example
@@ -44,7 +47,12 @@
                 + "if [ \"$1\" = listNotebooks ]; then printf 'Work\\nPrivate\\n'; exit 0; fi\n"
                 + "for a in \"$@\"; do printf '[%s]' \"$a\"; done >> '" + dir + "/calls.log'\n"
                 + "echo >> '" + dir + "/calls.log'\n"
-                + "exit " + createNoteExitCode + "\n");
+                // The call is logged by now, so the line count is the number of this call. The
+                // arithmetic strips the blanks that some versions of wc put before the count.
+                + "case $(($(wc -l < '" + dir + "/calls.log'))) in\n"
+                + string.Concat(createNoteExitCodes.Select((code, i) => (i + 1) + ") exit " + code + ";;\n"))
+                + "*) exit " + createNoteExitCodes.Last() + ";;\n"
+                + "esac\n");
             // The script has to be executable to run as ENScript, and chmod is waited for before
             // the key points at the script.
             System.Diagnostics.Process.Start("chmod", "+x \"" + helper + "\"").WaitForExit();
@@ -56,6 +64,29 @@
             return helper;
         }
 
+        // The logged calls, oldest first.
+        string[] Calls()
+        {
+            return File.ReadAllLines(Path.Combine(dir, "calls.log"));
+        }
+
+        // The log line of the createNote call that sends the named scan into the notebook.
+        string NoteCall(string noteBook, string scan)
+        {
+            return "[createNote][/n][" + noteBook + "][/s][" + Path.Combine(dir, scan) + "]";
+        }
+
+        // An action for the notebook with the named scans added in the given order.
+        EvernoteActionImpl ActionFor(string noteBook, params string[] scans)
+        {
+            var action = new EvernoteActionImpl { NoteBook = noteBook };
+            foreach (string scan in scans)
+            {
+                action.AddFile(new ScannedFile { FileName = Scan(scan) });
+            }
+            return action;
+        }
+
         string Scan(string name)
         {
             string path = Path.Combine(dir, name);
@@ -81,11 +112,7 @@
             // goes up by 100 divided by the file count, so two files give 50 and then 100.
             action.DoAction();
 
-            Assert.Equal(new[]
-            {
-                "[createNote][/n][Work][/s][" + dir + "/page 1.jpg]",
-                "[createNote][/n][Work][/s][" + dir + "/page 2.pdf]",
-            }, File.ReadAllLines(Path.Combine(dir, "calls.log")));
+            Assert.Equal(new[] { NoteCall("Work", "page 1.jpg"), NoteCall("Work", "page 2.pdf") }, Calls());
             Assert.Equal(new[] { 50, 100 }, progress);
         }
 
@@ -102,7 +129,53 @@
             // file is never sent, so the log keeps a single line.
             var ex = Assert.Throws<ActionException>(() => action.DoAction());
             Assert.Equal("The file could not be sent to Evernote.", ex.Message);
-            Assert.Single(File.ReadAllLines(Path.Combine(dir, "calls.log")));
+            Assert.Single(Calls());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AFailureAtAnyNoteStopsTheSendThere(int failingCall)
+        {
+            // Only the chosen call fails; the calls around it would succeed.
+            RegisterHelper(Enumerable.Range(1, 4).Select(call => call == failingCall ? 1 : 0).ToArray());
+            string[] scans = { "page 1.jpg", "page 2.pdf", "page 3.jpg", "page 4.pdf" };
+            var action = ActionFor("Work", scans);
+            var progress = new List<int>();
+            action.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+
+            var ex = Assert.Throws<ActionException>(() => action.DoAction());
+            Assert.Equal("The file could not be sent to Evernote.", ex.Message);
+            // The failed call is logged too, and no file after it is tried.
+            Assert.Equal(scans.Take(failingCall).Select(scan => NoteCall("Work", scan)).ToArray(), Calls());
+            // Each of the four files is worth 25, so progress never passes the failed file's share.
+            Assert.DoesNotContain(progress, p => p > 25 * failingCall);
+        }
+
+        [Fact]
+        public void FilesLeftByAFailureCanBeSentWithANewAction()
+        {
+            // The second call fails; the third and every later one succeed.
+            RegisterHelper(0, 1, 0);
+            var broken = ActionFor("Work", "page 1.jpg", "page 2.pdf", "page 3.jpg");
+            Assert.Throws<ActionException>(() => broken.DoAction());
+
+            var rest = ActionFor("Work", "page 2.pdf", "page 3.jpg");
+            var progress = new List<int>();
+            rest.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+            rest.DoAction();
+
+            // Page 2 appears twice, once for the failed call and once for the new one.
+            Assert.Equal(new[]
+            {
+                NoteCall("Work", "page 1.jpg"),
+                NoteCall("Work", "page 2.pdf"),
+                NoteCall("Work", "page 2.pdf"),
+                NoteCall("Work", "page 3.jpg"),
+            }, Calls());
+            Assert.Equal(new[] { 50, 100 }, progress);
         }
 
         [Fact]
